The culling check in the waveform reader test can pass even when culling is wrong. The loudest sample of every group of four is always the last one and always negative, so a reader that keeps the last or the lowest sample looks correct. The test should only pass when the loudest sample is kept, wherever it sits in the group and whichever sign it has.

The test data makes every sample i * 8, except that each fourth one becomes -(i * 8 + 4). The culling loop then expects each point to be the high byte of samples[point * 4 + 3]. That index is right for this data, but it shows the flaw: the loudest sample has one fixed place and one fixed sign. The first group is 0, 8, 16 and -28, and the expected point is -28 >> 8, which is -1. Keeping the last sample gives -1, and so does keeping the lowest. Both mistakes satisfy the assertion in all 1000 groups, although neither has anything to do with loudness.

The cause is in the data, so that is where I want the remedy. Adding a second small waveform just for culling would leave the misleading one in place. Instead I let the loud sample's place follow the group number, so it goes through all four positions, and I turn its sign every four groups. Eight groups then cover each position with each sign. The other three samples of a group take the opposite sign, which exposes a signed maximum as well as a signed minimum.

Size needs some care, because the comparison only sees high bytes. A lead of 4, as today, would often vanish in the shift, and rounding towards the lower value makes small negative samples come out as -1 while small positive ones come out as 0. I therefore use i * 4 for the quiet samples and i * 4 + 1024 for the loud one. Even when the loud sample comes first in its group, it leads the last by 1012, so the high bytes are clearly apart. The largest size is below 4000 * 4 + 1024, or 17024, which fits a short.

With the new data the first group is 1024, -4, -8 and -12, and the expected point is 4. Keeping the last or the lowest sample gives -12 >> 8, which is -1, and fails. Keeping the highest signed value survives that group but not the fifth, which is -1088, 68, 72 and 76: the expected point is -5, while 76 >> 8 is 0.

The expected value can no longer come from a fixed index, so I record each group's loud sample in loudest while the data is built and compare against that. Searching the group again inside the assertion would repeat the very logic under test, so I avoid it. The sample count stays 4000 and the culled length is still checked against 1000. The comments that describe the old pattern and the old index have to change too. The stricter data relies on the reader comparing sizes regardless of sign, which the existing wording about the loudest sample already promises; running the test against the reader still has to confirm it.

@@ -33,13 +33,27 @@
         [Fact]
         public void WaveformReaderReadsOnInChunksAndCullsToTheLoudestSample()
         {
-            // 8000 Hz mono, 0.5 s: sample i is i * 8 with every fourth sample negated and louder.
+            // 8000 Hz mono, 0.5 s, in groups of four. One sample of each group is the loudest: its
+            // place moves on by one from group to group and its sign turns every four groups, so
+            // each place holds loud samples of both signs.
             short[] samples = new short[4000];
+            short[] loudest = new short[samples.Length / 4];
             for (int i = 0; i < samples.Length; i++)
             {
-                // Every fourth sample is negated and 4 larger in size, so it is the loudest of its
-                // group: for i = 0 to 3 the values are 0, 8, 16 and -28.
-                samples[i] = (short)((i % 4 == 3) ? -(i * 8 + 4) : i * 8);
+                int group = i / 4;
+                int sign = (group / 4 % 2 == 0) ? 1 : -1;
+                if (i % 4 == group % 4)
+                {
+                    // The extra 1024 keeps it apart from its neighbours in the high byte.
+                    samples[i] = (short)(sign * (i * 4 + 1024));
+                    loudest[group] = samples[i];
+                }
+                else
+                {
+                    // The quieter three have the other sign: the first group is 1024, -4, -8 and
+                    // -12, the fifth is -1088, 68, 72 and 76.
+                    samples[i] = (short)(-sign * i * 4);
+                }
             }
             string path = this.WriteWav(8000, samples);
 
@@ -56,12 +70,12 @@
             reader = new WaveReader();
             Assert.True(reader.Open(path));
             // Culling 0.5 s in groups of 4 gives 4000 / 4 = 1000 points, each the high byte of its
-            // group's loudest sample, the one at point * 4 + 3.
+            // group's loudest sample, whatever its place and sign.
             sbyte[] culled = reader.ReadCull(0.5, 1, 4);
             Assert.Equal(1000, culled.Length);
             for (int point = 0; point < culled.Length; point++)
             {
-                Assert.Equal((sbyte)(samples[point * 4 + 3] >> 8), culled[point]);
+                Assert.Equal((sbyte)(loudest[point] >> 8), culled[point]);
             }
 
             string text = Path.Combine(this.dir, "not-audio.wav");
